The wall opening dialog can be finished more than once. While it is closing, a second tap on Done or Back still runs its action, so a quick double tap on Back can undo two steps, and Done followed by Back keeps an opening and then undoes it. Type and size taps that arrive late still reach the view model as well. Whichever comes first of Done, Back or the view model's own close request should settle how the dialog ends. Later taps should do nothing until the dialog is shown again.

The dialog has three ways to end. Done dismisses it and runs DoneAction, Back dismisses it and runs BackAction, and the view model's CloseDialog event dismisses it with neither action. Each handler acts on its own, and none of them knows whether another has already started the ending. That is the cause of the problem: the handlers treat every click as if the dialog were still open and undecided.

Calling Dismiss does not make the handlers go quiet. On Android, dismissing a dialog fragment goes through a fragment transaction that is carried out later, and the class comment says the views are unbound only in OnDetach. Between those two moments the Click handlers are still attached, so a click already waiting in the UI queue can still be delivered. The window is probably short, and its width probably depends on the platform version, but nothing in these handlers closes it.

The consequences matter here because the actions are not idempotent. BackAction takes back a step of the sketch, so running it twice is not the same as running it once. Suppose the sketch stands at step 5 and two Back clicks are delivered. Under the present lines the first click calls Dismiss and invokes BackAction, and so does the second, which probably leaves the sketch at step 3. With the new lines the first click ends the dialog and invokes BackAction, the second finds the ending already under way, and the sketch stays at step 4.

Mixed taps are just as bad. If Done and Back are pressed almost together, the present code runs DoneAction and then BackAction, so the opening is kept and at once taken back. Afterwards only the first of the two counts, whichever order the UI thread delivers them in. I do not want to rank the buttons, because the first one handled is what the user sees the dialog react to.

The type and size taps belong to the same problem. After Done, a late tap on the window button still assigns WallOpeningType.Window to OpeningType, although the opening has just been accepted as, say, a door. A late tap on the width field still invokes MeasurementAction with EMeasurementType.WallOpeningWidth, which asks for a measurement of an opening the user has finished with. Both should be ignored once the dialog is ending, so guarding only the two buttons would leave half of the gap open.

My approach is a single flag, _isEnding, and one small method, TryEnd, through which all three endings pass. It returns false if the flag is already set; otherwise it sets the flag, calls Dismiss and returns true. Done and Back invoke their action only on true. That keeps the present order, dismiss first and action second, and a null DoneAction or BackAction still closes the dialog. The flag is set before Dismiss, so that anything Dismiss sets off in turn already finds the dialog ending.

The obvious alternative is to disable the buttons on the first tap. I decide against it for two reasons. A click that is already queued is not reliably stopped by changing Enabled, and greyed controls would flash on the screen while the dialog disappears. Another option is to unhook every handler at the first tap by running the existing release early. That would also detach ValuesChanged and CloseDialog sooner than today and mix up two concerns, since the binding follows the life of the fragment while the ending is a decision of the user or the view model.

CloseDialog needs some care over threads. The event may be raised off the UI thread, which is why the handler goes through RunOnUiThread. I keep that and run TryEnd inside it, so the flag is only ever touched on the UI thread and needs no lock. It follows that a Done tap handled before the posted close still runs DoneAction, and the close then finds nothing left to do. If the close runs first, a Done tap delivered after it runs no action. Both results are consistent, because exactly one ending takes effect.

The flag has to be cleared somewhere, because a fragment instance can be given a new view after it was closed. The sketch plan fragment opens this dialog through ShowDialog with a view model and the dialog's name, and whether that call ever reuses an instance still has to be checked. Clearing the flag just before SetupBinding covers both cases: whenever a new view is bound, the dialog takes taps again. Without that, a reused instance would come up with dead buttons, which is worse than the fault I am fixing.

The three field handlers each invoke MeasurementAction directly today. Rather than repeat the check three times, I let them share RequestMeasurement, which takes the measurement type and does nothing when the dialog is ending or no MeasurementAction is set. The types asked for by width, height and distance to the ground stay as they are. The hint about a missing MeasurementAction moves to the shared method, where it is then true.

I leave OnValuesChanged alone on purpose. A refresh during the ending only writes to the controls and sends nothing to the view model, so it does no harm. One small visual effect remains: a radio button tapped late may show itself as checked for a moment although its type is not taken over. The dialog is going away by then, so I see no point in drawing the old values again.

A test should pin down the counts. Two Back clicks without letting the dismissal complete must give one BackAction call, and Done followed by Back must give one DoneAction call and no BackAction call. After CloseDialog has run, a Done click must give no action at all. After any ending, a type click must leave OpeningType unchanged and a width click must not reach MeasurementAction. Finally, binding a new view on the same instance must make a single Done click work once more.

@@ -4,6 +4,8 @@
  * Taps go to the view model: a type tap sets OpeningType and calls Update, a field tap calls
  * MeasurementAction, and Done and Back dismiss the dialog and run their actions. The view model's
  * ValuesChanged and CloseDialog events come back to refresh or close the dialog on the UI thread.
+ * The dialog ends only once: the first of Done, Back and CloseDialog to run on the UI thread
+ * decides, and type, field, Done and Back taps delivered after it are ignored.
  * Views are looked up and bound in OnViewCreatedHook and unbound in OnDetach.
  */
 using System;
@@ -34,6 +36,10 @@
         private Button _doneButton;
         private Button _backButton;
 
+        // True from the moment the dialog starts to close until a new view is bound. Read and
+        // written on the UI thread only, so it needs no lock.
+        private bool _isEnding;
+
         public WallOpeningDialog() : base(Name)
         {
         }
@@ -67,6 +73,9 @@
             // Values are written before the handlers are attached; setting Checked from code does
             // not raise Click, so this first fill does not feed back into the view model.
             ShowValues();
+
+            // An instance that was closed before may get a new view; it then takes taps again.
+            _isEnding = false;
             SetupBinding();
         }
 
@@ -104,6 +113,13 @@
 
         private void OnTypeClicked(object sender, EventArgs e)
         {
+            // A type tapped after the dialog has started to close must not change an opening that
+            // is already kept or undone.
+            if (_isEnding)
+            {
+                return;
+            }
+
             // Any sender that is neither the door nor the window button counts as a plain opening;
             // only the three radio buttons are wired to this handler.
             ViewModel.OpeningType = sender == _door ? WallOpeningType.Door : sender == _window ? WallOpeningType.Window : WallOpeningType.WallOpening;
@@ -111,34 +127,68 @@
         }
 
         /// <summary>
-        /// Each field asks for its own measurement type; with no MeasurementAction set, the tap
-        /// does nothing.
+        /// Each field asks for its own measurement type.
         /// </summary>
-        private void OnWidthClicked(object sender, EventArgs e) => ViewModel.MeasurementAction?.Invoke(EMeasurementType.WallOpeningWidth);
-
-        private void OnHeightClicked(object sender, EventArgs e) => ViewModel.MeasurementAction?.Invoke(EMeasurementType.WallOpeningHeight);
-
-        private void OnDistanceFromGroundClicked(object sender, EventArgs e) => ViewModel.MeasurementAction?.Invoke(EMeasurementType.WallOpeningDistFromGround);
+        private void OnWidthClicked(object sender, EventArgs e) => RequestMeasurement(EMeasurementType.WallOpeningWidth);
+
+        private void OnHeightClicked(object sender, EventArgs e) => RequestMeasurement(EMeasurementType.WallOpeningHeight);
+
+        private void OnDistanceFromGroundClicked(object sender, EventArgs e) => RequestMeasurement(EMeasurementType.WallOpeningDistFromGround);
+
+        /// <summary>
+        /// Asks for one measurement; with no MeasurementAction set, or once the dialog is ending,
+        /// the tap does nothing.
+        /// </summary>
+        private void RequestMeasurement(EMeasurementType type)
+        {
+            if (!_isEnding)
+            {
+                ViewModel.MeasurementAction?.Invoke(type);
+            }
+        }
 
         private void OnDoneClicked(object sender, EventArgs e)
         {
             // The dialog is dismissed before the action runs; a null DoneAction still closes the
-            // dialog.
+            // dialog. If the dialog is already ending, the tap does nothing.
+            if (TryEnd())
+            {
+                ViewModel.DoneAction?.Invoke();
+            }
+        }
+
+        private void OnBackClicked(object sender, EventArgs e)
+        {
+            // Back undoes one step; a repeated tap must not undo the step before it as well.
+            if (TryEnd())
+            {
+                ViewModel.BackAction?.Invoke();
+            }
+        }
+
+        private void OnCloseDialog(object sender, EventArgs e)
+        {
+            // Lets the view model close the dialog itself without DoneAction or BackAction; it
+            // runs on the UI thread and is skipped once the fragment has no activity. A Done or
+            // Back tap handled before it wins; one delivered after it runs no action.
+            Activity?.RunOnUiThread(() => TryEnd());
+        }
+
+        /// <summary>
+        /// Dismisses the dialog unless it is already ending. Returns true only for the call that
+        /// ends it, so that at most one of DoneAction and BackAction runs, and only once.
+        /// </summary>
+        private bool TryEnd()
+        {
+            if (_isEnding)
+            {
+                return false;
+            }
+
+            // Set before Dismiss, so that anything Dismiss sets off already finds it set.
+            _isEnding = true;
             Dismiss();
-            ViewModel.DoneAction?.Invoke();
-        }
-
-        private void OnBackClicked(object sender, EventArgs e)
-        {
-            Dismiss();
-            ViewModel.BackAction?.Invoke();
-        }
-
-        private void OnCloseDialog(object sender, EventArgs e)
-        {
-            // Lets the view model close the dialog itself without DoneAction or BackAction; it
-            // runs on the UI thread and is skipped once the fragment has no activity.
-            Activity?.RunOnUiThread(Dismiss);
+            return true;
         }
 
         private void SetupBinding()
